GetKtsProfile always returns one entry for every value in the draw-off power series, so a long series gives a profile that is needlessly fine for a chart or an overview. The host should be able to set, through a property named WerteProProfilEintrag, how many consecutive values are averaged into one entry. Each entry's Zeitpunkt is then the position of the last value it covers, and an incomplete group at the end is averaged over the values it really has. The default of 1 keeps today's profile. A setting below 1 is rejected with an ArgumentOutOfRangeException.

GetKtsProfile walks over summenlinie.EntnommeneLeistung, raises index for each Leistung and adds one KtsLeistung that holds leistung.InKW and that index. The length of the profile is therefore fixed by the length of the series. A consumer who wants a coarser profile has to reduce the entries itself, and each consumer may then treat averages, numbering and the last values differently. The method already holds the series and the numbering, so it is the right place for one shared rule.

The first decision is how to combine several values. I take the arithmetic mean, because the values are powers and, as far as I can infer from the consecutive numbering, they are equally spaced. The mean multiplied by the number of covered values gives back the sum of those values, so the drawn-off energy of the profile is preserved apart from floating-point rounding. Taking the maximum instead would keep the peaks, but it would overstate the energy whenever the values in a group differ.

The price of the mean is that short peaks are flattened. That is acceptable for an overview, but somebody who reads peaks from the profile needs the full resolution. For this reason the coarser form has to be chosen explicitly, and the default stays at one value per entry.

The second decision is what Zeitpunkt means for a group. A plain running number of entries would lose the link to the series, because the reader would also need the group size to find the position. The index of the last covered value keeps that link. It also means that the difference between an entry's Zeitpunkt and the preceding one, or zero for the first entry, is the number of values the entry covers. With one value per entry, this index is exactly the number that is assigned today.

Take the series 6, 9, 3, 12, 0, 3, 9 in kW. The present loop yields seven entries with these powers and the Zeitpunkt values 1 to 7. With a setting of 3, the new loop yields 6 kW at 3, 5 kW at 6 and 9 kW at 7. Weighted with the 3, 3 and 1 values they cover, these entries give 18 + 15 + 9 = 42, which is also the sum of the seven original values.

That example also shows why the last group needs care. Seven values do not divide evenly by three, so one value is left when the loop ends. Dropping it would shorten the profile and lose 9 kW, while dividing it by the configured 3 would report 3 kW for a value that is really 9 kW. I therefore divide by the number of values actually collected, and I add the remaining group after the loop only if it contains at least one value. An empty series still gives an empty list, and a setting larger than the series gives a single entry with the mean of the whole series.

The default case has to stay exact. With a setting of 1, every value completes its own group, the sum starts at zero, and the division is by one. A series of 4.2 and 7.5 kW gives 4.2 at 1 and 7.5 at 2 under the present lines, and the same two entries under the new ones. No rounding creeps in, because adding a finite double to zero and dividing it by one returns the same value. I rely on InKW being a double, which is probable, since the flow values such as InLtrProH are handled as doubles as well.

For the way in, an additional parameter on GetKtsProfile looks natural at first. However, callers probably work against an interface, and an overload that exists only on this class would not reach them, while extending the interface would affect any other implementation. A property on the object lets the host configure the service once, and every existing call of GetKtsProfile then uses the setting unchanged.

A further constructor parameter would also work, but the constructor receives injected dependencies, and an int is not something a container can usually resolve. Some containers also prefer the longest constructor, so even a second constructor could disturb an existing registration. A property with an initial value of 1 leaves construction as it is. The consequence is that two consumers who need different resolutions need two instances, or have to agree on one setting.

Because the property can change after construction, GetKtsProfile reads it once into a local variable before the loop. If another thread changes the setting while a profile is being built, that profile still uses a single group size throughout, and only a later call sees the new value. The sum and the counter are locals too, so parallel calls do not share any running state.

A value of zero or less has no meaning here. The counter would never equal it, because the comparison happens after the counter has been raised to at least 1. The whole series would then silently collapse into one entry after the loop. I prefer to reject such a value in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong setting is made and the previous setting stays in force. The creation of an entry is needed both inside and after the loop, so it goes into a small private static helper that holds the division in one place. The header comment and the comment on the index also have to describe the grouping, since the present example covers only one value per entry.

Tests should pin the default first: a series gives one entry per value, with unchanged powers and Zeitpunkt counting from 1. The series of seven values with a setting of 3 should give 6, 5 and 9 kW at 3, 6 and 7, and a series of six values should give exactly two entries, without an empty third one. A setting larger than the series should give one entry whose Zeitpunkt is the length of the series. Finally, assigning 0 or -1 should throw and leave the former value readable.

@@ -3,9 +3,11 @@
  * the object's lifetime. Calculate builds a fresh graph of heat-exchanger, hydraulic, sensor and
  * validation services on every call, hands the injected product factory and product-sequence
  * repository into it, and returns what the variant service yields. GetKtsProfile turns the
- * draw-off power series of a summation line into numbered kW entries. GetProfileSpecificDefaults
- * derives the minimum and maximum heat-generator power, a peak flow from the storage charging
- * power, and a circulation flow taken from the building type of a normed demand profile.
+ * draw-off power series of a summation line into numbered kW entries; WerteProProfilEintrag sets
+ * how many consecutive values are averaged into one entry, by default one.
+ * GetProfileSpecificDefaults derives the minimum and maximum heat-generator power, a peak flow
+ * from the storage charging power, and a circulation flow taken from the building type of a
+ * normed demand profile.
  */
 namespace Talrovel.KTS.API
 {
@@ -45,6 +47,9 @@
         private readonly IProduktfolgenRepository _produktfolgenRepository;
         private readonly IReadOnlyBedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil> _bedarfsProfilRepository;
 
+        // Unlike the injected dependencies, this setting may be changed after construction.
+        private int _werteProProfilEintrag = 1;
+
         public KtsCalculation(
             IProductFactory productFactory,
             IProduktfolgenRepository produktfolgenRepository,
@@ -53,6 +58,25 @@
             this._productFactory = productFactory;
             this._produktfolgenRepository = produktfolgenRepository;
             this._bedarfsProfilRepository = bedarfsProfilRepository;
+        }
+
+        // Number of consecutive values of the draw-off power series that GetKtsProfile averages
+        // into one entry. The default of 1 yields one entry per value.
+        public int WerteProProfilEintrag
+        {
+            get { return this._werteProProfilEintrag; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Ein Profileintrag muss mindestens einen Wert zusammenfassen.");
+                }
+
+                this._werteProProfilEintrag = value;
+            }
         }
 
         public BerechnungsErgebnis Calculate(BerechnungsOptionen berechnungsoptionen)
@@ -98,19 +122,35 @@
             Summenlinie summenlinie = SummenlinienFactory.Create(berechnungsOptionen);
             var ktsProfile = new List<KtsLeistung>();
 
-            // The index is raised before it is used, so Zeitpunkt starts at 1, and a series of
-            // three values yields 1, 2, 3.
+            // The setting is read once, so that one profile uses a single group size throughout
+            // even if the property is changed in the meantime.
+            int werteProEintrag = this.WerteProProfilEintrag;
+            double summeInKw = 0;
+            int anzahlWerte = 0;
+
+            // The index is raised before it is used, so it counts from 1. Zeitpunkt is the index
+            // of the last value an entry covers: seven values yield 1 to 7 with one value per
+            // entry, and 3, 6, 7 with three values per entry.
             int index = 0;
             foreach (Leistung leistung in summenlinie.EntnommeneLeistung)
             {
                 index++;
-                var ktsLeistung = new KtsLeistung
-                {
-                    LeistungInKw = leistung.InKW,
-                    Zeitpunkt = index
-                };
-                ktsProfile.Add(ktsLeistung);
-            }
+                summeInKw += leistung.InKW;
+                anzahlWerte++;
+                if (anzahlWerte == werteProEintrag)
+                {
+                    ktsProfile.Add(CreateKtsLeistung(summeInKw, anzahlWerte, index));
+                    summeInKw = 0;
+                    anzahlWerte = 0;
+                }
+            }
+
+            // The series need not divide evenly; the values left over form a shorter last entry.
+            if (anzahlWerte > 0)
+            {
+                ktsProfile.Add(CreateKtsLeistung(summeInKw, anzahlWerte, index));
+            }
+
             return new KtsProfil(ktsProfile);
         }
 
@@ -152,5 +192,16 @@
                 ZirkulationsvolumenstromInLtrProH = zvs.InLtrProH
             };
         }
+
+        // The mean is taken over the values actually summed, so a shorter last entry is not
+        // diluted by missing values.
+        private static KtsLeistung CreateKtsLeistung(double summeInKw, int anzahlWerte, int zeitpunkt)
+        {
+            return new KtsLeistung
+            {
+                LeistungInKw = summeInKw / anzahlWerte,
+                Zeitpunkt = zeitpunkt
+            };
+        }
     }
 }
